The audit-type conversion promises, in its own comment, to fall back to the OS type when the database version string is malformed. It only does that when the number of dotted parts is wrong, though. A version with five parts where one part is not a number, or is too large for an int, throws from the middle of the conversion and stops the caller's information gathering.

Such a version should give OS, just as a wrong part count does. A bad baseline, on the other hand, is a programming error and should fail with a clear argument error naming the offending value.

Valid versions must compare exactly as they do today.

Today `convertAuditType` splits the incoming version on dots and checks that there are exactly five parts, returning OS otherwise. The Japanese comment on that line says that invalid characters should simply be returned as the text type for now. It then calls `int.Parse` on each of the five parts, and does the same for the baseline. Because of that, a five-part string such as "12.2.0.1.x" gets past the length check and throws a `FormatException`. A part like "99999999999" throws an `OverflowException`. The stated intent, falling back when the input is not a proper version, is only half honoured.

The caller feeds this directly from a database version string and casts the result to an int. An exception here therefore escapes into the information-gathering step instead of just selecting the conservative OS output. The fallback is clearly the wanted behaviour, and it is cheap to extend to non-numeric parts.

The second weakness is shape. Ten nearly identical `int.Parse` lines are followed by a five-level nested if/else ladder that compares the parts leftmost first. The ladder is correct, but it is hard to check by eye and repeats the same pattern five times. Since I have to touch every parse anyway to make it non-throwing, I will fold the parsing into one small helper. It takes the split parts, requires at least five, and parses the first five with `int.TryParse` into an int array. A second helper walks two such arrays and returns the sign of the first difference. The part count becomes one private constant, used by both the length check and the helpers.

I keep the split and the length check on the input exactly as they are, `verArr.Length != 5`, now spelled with the constant. The helper only requires at least five parts. That lets the baseline keep its current leniency: today a baseline with more than five parts works, because only indices 0 to 4 are read, and anything after them is ignored even if it is not numeric. Requiring exactly five parts inside the helper would have quietly tightened that. `int.TryParse` with its default style accepts the same strings as `int.Parse` with its default style, including surrounding white space and a leading sign. Every part that parses today parses to the same value, so valid comparisons cannot shift.

For the baseline I considered letting it fall back to OS too, but that would hide a broken constant or a bad argument behind a plausible-looking answer. Today a short or non-numeric baseline throws an `IndexOutOfRangeException`, a `FormatException` or an `OverflowException`, depending on the defect. I will replace those with a single `ArgumentException` whose parameter name is `XMLStdVer` and whose message includes the offending text. The default baseline comes from `OraAuditConst.audit_XML_ver`, which is probably a well-formed five-part string, so the one-argument overload used by the caller should never reach that throw. A null input or baseline still fails at `Split` as it does now. I am not adding null handling, because that is not what this change is about.

The comparison helper loops over the five positions and, at the first unequal position, returns 1 or -1 according to which side is greater. It returns 0 when all five are equal. `isNewer` becomes "compare result greater than zero", so equal versions still give OS and only a strictly newer version gives XML. That is the same decision the ladder makes: it sets `isNewer` only on a strict greater-than, and it descends a level only on equality.

Definite assignment needs a little care. The input check becomes `verArr.Length != VERSION_PART_COUNT || !tryParseParts(verArr, out version)`. When that condition is false, both operands were evaluated, so `version` is definitely assigned on the fall-through path. C# tracks exactly this case for `||`. Passing `out parsed[i]` to `TryParse` is legal, because array elements are variables.

Some examples. "12.2.0.1.0" against "12.1.0.2.0" gives XML today, at the second part, and gives XML afterwards through the loop, which returns 1 at index 1. "12.1.0.2.0" against itself gives OS both times. "12.2.0.1.x" throws a `FormatException` today and returns OS afterwards. "99999999999.1.0.0.0" throws an `OverflowException` today and returns OS afterwards. A baseline of "12.1.0" throws an `IndexOutOfRangeException` today and an `ArgumentException` afterwards.

Tests should pin down four things. They should check that each part position decides the result when the earlier parts are equal, with both a greater and a smaller value. They should check that equality gives OS. They should check that four-part and six-part inputs still give OS, and that non-numeric and overflowing parts now give OS. Finally, they should check that a baseline with six parts, including a non-numeric sixth, still compares on its first five, while a short or non-numeric baseline raises `ArgumentException`. The file header describes the five-part rule and the method summary describes the throwing behaviour, so I will correct them to match.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a dotted five-part version string is strictly newer than a baseline. It returns
- * XML when the version is newer and OS otherwise; by default the baseline is
+ * XML when the version is newer and OS otherwise, including when the version is malformed; by
+ * default the baseline is
  * OraAuditConst.audit_XML_ver.
  */
 using ALog.Domain.Common;
@@ -11,6 +12,8 @@
 {
     public static class ConvertValSt
     {
+        private const int VERSION_PART_COUNT = 5;
+
         public static TRACE_OUT_TYPE convertAuditType(String argVer)
         {
             return convertAuditType(argVer, OraAuditConst.audit_XML_ver);
@@ -19,64 +22,27 @@
         /// <summary>
         /// Parses both strings as five integers and compares them leftmost first, stopping at the
         /// first difference. For example, "12.2.0.1.0" against "12.1.0.2.0" is newer at the second
-        /// part and gives XML, while an equal version gives OS. A non-numeric part makes int.Parse
-        /// throw, and the baseline needs at least five parts.
+        /// part and gives XML, while an equal version gives OS. An input whose parts are not five
+        /// integers gives OS. The baseline needs at least five integer parts (extra parts are
+        /// ignored); otherwise an ArgumentException is thrown.
         /// </summary>
         public static TRACE_OUT_TYPE convertAuditType(String argVer, String XMLStdVer)
         {
             TRACE_OUT_TYPE auditType = TRACE_OUT_TYPE.OS;
             String[] verArr = argVer.Split('.');
 
-            // Input without exactly five parts returns OS before any parsing.
-            if (verArr.Length != 5)//　不正な文字であれば、とりあえずTEXTとして返却する
+            // Input without exactly five parts, or with a part that is not an integer, returns OS.
+            int[] version;
+            if (verArr.Length != VERSION_PART_COUNT || !tryParseParts(verArr, out version))//　不正な文字であれば、とりあえずTEXTとして返却する
                 return auditType;
-            int version1 = int.Parse(verArr[0]);
-            int version2 = int.Parse(verArr[1]);
-            int version3 = int.Parse(verArr[2]);
-            int version4 = int.Parse(verArr[3]);
-            int version5 = int.Parse(verArr[4]);
 
 
 
             String[] baselineParts = XMLStdVer.Split('.');
-            int baseline1 = int.Parse(baselineParts[0]);
-            int baseline2 = int.Parse(baselineParts[1]);
-            int baseline3 = int.Parse(baselineParts[2]);
-            int baseline4 = int.Parse(baselineParts[3]);
-            int baseline5 = int.Parse(baselineParts[4]);
-            bool isNewer = false;
-            if (version1 > baseline1)
-            {
-                isNewer = true;
-            }
-            else if (version1 == baseline1)
-            {
-                if (version2 > baseline2)
-                {
-                    isNewer = true;
-                }
-                else if (version2 == baseline2)
-                {
-                    if (version3 > baseline3)
-                    {
-                        isNewer = true;
-                    }
-                    else if (version3 == baseline3)
-                    {
-                        if (version4 > baseline4)
-                        {
-                            isNewer = true;
-                        }
-                        else if (version4 == baseline4)
-                        {
-                            if (version5 > baseline5)
-                            {
-                                isNewer = true;
-                            }
-                        }
-                    }
-                }
-            }
+            int[] baseline;
+            if (!tryParseParts(baselineParts, out baseline))
+                throw new ArgumentException("baseline version must have at least " + VERSION_PART_COUNT + " integer parts: " + XMLStdVer, "XMLStdVer");
+            bool isNewer = compareVersion(version, baseline) > 0;
             if (isNewer)
             {
                 auditType = TRACE_OUT_TYPE.XML;
@@ -84,5 +50,37 @@
             return auditType;
 
         }
+
+        /// <summary>
+        /// Parses the first five parts as integers. Returns false when there are fewer than five
+        /// parts or one of them is not an integer; parts after the fifth are ignored.
+        /// </summary>
+        private static bool tryParseParts(String[] parts, out int[] values)
+        {
+            values = null;
+            if (parts.Length < VERSION_PART_COUNT)
+                return false;
+            int[] parsed = new int[VERSION_PART_COUNT];
+            for (int i = 0; i < VERSION_PART_COUNT; i++)
+            {
+                if (!int.TryParse(parts[i], out parsed[i]))
+                    return false;
+            }
+            values = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions leftmost first and returns 1, -1 or 0 by the first difference.
+        /// </summary>
+        private static int compareVersion(int[] left, int[] right)
+        {
+            for (int i = 0; i < VERSION_PART_COUNT; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i] > right[i] ? 1 : -1;
+            }
+            return 0;
+        }
     }
 }
